An animal can walk its waypoint route only once: each point is discarded on arrival, and the animal is removed as soon as the last one is reached. Ambient animals that should patrol therefore cannot exist without someone feeding in the same route again. Each animal should have inspector settings for what happens at the end of its route: be removed, start over from the first point, or walk back and forth. It should also be possible to limit how many times the route is walked before removal. Animals with untouched settings must behave exactly as they do today.

The route is treated as a queue. The walk always aims at `_waypoints[0]`, and on arrival `_waypoints.RemoveAt(0)` throws that point away. When the count drops below one, `_isMoving` goes false and `RemoveAnimal()` is called. By the time the animal reaches the end, nothing is left in the component that says where it has been, so repeating the route is impossible from the inside.

A caller could hand in the same path again through `SetWaypointsToMove`, but the timing is against it. The removal happens in the same frame as the last arrival, so the caller would have to guess the moment just before it. That is a poor contract for something as ordinary as a grazing animal that patrols between a few spots. The decision belongs where the arrival is detected.

The main step is to stop consuming the list and keep a position in it instead. `_waypointIndex` says which point is being walked to and `_indexStep` says in which direction the index moves, 1 forwards and -1 backwards. The list then stays whole for as long as the route is being walked, and every end-of-route behaviour becomes a question of which index comes next.

I consider leaving the queue in place and appending each reached point to the tail. That does give a loop cheaply, but it loses the notion of where the route ends, so a limit on repetitions needs a separate counter of points, and walking back needs a reversed copy. Refilling from a saved copy has a similar cost: two lists to keep in step. An index and a step cover all three behaviours with one list.

For the setting itself I want an enum rather than two booleans, since looping and going back and forth exclude each other. `RouteEndMode` has `Remove`, `Loop` and `PingPong`, and `Remove` comes first so that it is the zero value as well as the field initialiser. Prefabs and scenes saved before the field exists therefore come up with removal, which is what they get now.

The limit needs a unit that means the same in both repeating modes. I use a pass: one walk from one end of the route to the other. In `Loop` every pass runs the same way, while in `PingPong` the way out is one pass and the way back is the next. With `maxPasses` at zero or below there is no limit. With it at 1, either repeating mode ends at the last point just as `Remove` does, which is a sensible lower end of the scale.

Take a path of three points, A, B and C, with no pauses. Under the present lines the list shrinks from 3 to 2 to 1 to 0, and the third arrival calls `RemoveAnimal()`. Under the new lines with `Remove`, the index goes 0, 1, 2, the candidate 3 falls outside the list, `_passesDone` becomes 1, `HasPassLeft` returns false, and `RemoveAnimal()` is called on that same third arrival. The caller sees no difference.

The same path with `PingPong` and `maxPasses` at 2 visits A, B, C, B, A. At C the first pass ends, 1 is less than 2, the step flips to -1 and the index goes from 2 to 1. At A the candidate is -1, the second pass ends, 2 is not less than 2, and the animal is removed there on its fifth arrival. With `Loop` and the same limit the order is A, B, C, A, B, C, and removal comes on the sixth arrival. The end point is not visited twice in a row when turning back, because the flip steps straight to its neighbour.

Pauses need some care. Today the pause is read from `_waypoints[0]` before that point is removed, so it belongs to the point just reached. I keep that ordering by holding the point in a local, `current`, and reading `pauseTime` from it before advancing. On the final arrival the pause is still set and the removal still follows immediately, so a 2-second pause on C at time 10 sets the end to 12 but does not delay `RemoveAnimal()`. In a repeating mode the same pause on C finally has a purpose, since the animal has somewhere to go afterwards.

A route with a single point cannot be repeated in any useful way. Looping it would make the animal arrive again on each following frame that it walks, and going back would step to an index that does not exist. `HasPassLeft` therefore returns false for fewer than two points, whatever the mode, and the animal is removed there as it is now. I prefer that to standing on the spot for ever, because a limit on passes would otherwise run out within a few frames.

The public fields can also be changed while the animal is walking, and that should be safe because the mode is only read at an end. Switching an endless animal to `Remove` lets it finish its current pass and then leave, which gives other code a tidy way to retire it. Switching from `PingPong` to `Loop` on the way back is the awkward case: the animal ends at index 0, and resetting to 0 would make it arrive at the same point twice. The wrap is therefore computed from the step, so index 0 with step -1 in a list of three gives 2, and index 2 with step 1 gives 0.

Handing in a new path has to start from scratch. `SetWaypointsToMove` already clears and refills the list, so the index, the step and the pass count are reset right after that. If they were not, an animal on its way back that received a shorter path could aim past its end. The null check comes before all of this, so a null path still leaves the current route alone, and now also leaves its progress alone. When the route is over I still clear the list before `RemoveAnimal()`, so the component ends in the same emptied state as today.

One thing for whoever lays out the routes: a loop that is closed by repeating the first point at the end makes the animal arrive at that spot twice, and any pause on both copies is served twice. `Loop` already walks from the last point to the first, so the repetition is unnecessary. I say so beside the enum value and do not try to detect it, because two equal points may be deliberate. The opening comment also has to change, since it says that points are removed on arrival and that the animal always goes after the last one.

Tests should pin down the default first: three points, three arrivals, one removal. After that I would check the visiting order and the removal point for `Loop` and `PingPong` with a limit of 2, a limit of 0 continuing well past several passes, and a single point ending in removal in every mode. A new path given halfway through a backward pass should start at its first point. A pause on an end point should hold the animal there once per visit in the repeating modes. These probably need play mode tests, because the walk depends on frame time.

@@ -1,8 +1,9 @@
 /*
  * Walks an object through a list of waypoints on the ground plane while the AI runs. It turns
  * smoothly toward each point and feeds the current speed to an optional Animator. Reaching a
- * waypoint within 0.15 removes it, and a pause time on that waypoint freezes the object until the
- * time passes. After the last waypoint the animal is removed.
+ * waypoint within 0.15 sends it on to the next one, and a pause time on the reached waypoint
+ * freezes the object until the time passes. At the end of the route the animal is removed, starts
+ * over from the first waypoint or walks back, depending on routeEnd and maxPasses.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,30 @@
 
 public class WaypointsMovementAI : BaseAnimalAI
 {
+    /// <summary>
+    /// What the animal does when it reaches the end of its route.
+    /// </summary>
+    public enum RouteEndMode
+    {
+        /// <summary>The animal is removed.</summary>
+        Remove,
+        /// <summary>
+        /// The animal walks from the last waypoint to the first and starts over. The path does not
+        /// have to repeat its first point at the end.
+        /// </summary>
+        Loop,
+        /// <summary>The animal turns around and walks the same waypoints back.</summary>
+        PingPong
+    }
+
     public float speed;
+
+    public RouteEndMode routeEnd = RouteEndMode.Remove;
+    /// <summary>
+    /// How many times the route is walked from end to end before the animal is removed. The way
+    /// back counts as a pass of its own. Zero or less means no limit; Remove ignores it.
+    /// </summary>
+    public int maxPasses = 0;
 
     const float ROTATION_SPEED = 3f;
 
@@ -39,6 +63,15 @@
     float _pauseEndTime;
 
     List<WayPoint> _waypoints = new List<WayPoint>();
+    /// <summary>
+    /// Index of the waypoint the animal is walking to.
+    /// </summary>
+    int _waypointIndex;
+    /// <summary>
+    /// 1 while the route is walked forwards, -1 on the way back.
+    /// </summary>
+    int _indexStep = 1;
+    int _passesDone;
 
     void Start()
     {
@@ -48,6 +81,9 @@
         _canAnim = _animator != null;
     }
 
+    /// <summary>
+    /// Replaces the route. The new one starts at its first waypoint with no passes counted.
+    /// </summary>
     public void SetWaypointsToMove(List<WayPoint> path)
     {
         // A null path is ignored, and the current route is kept.
@@ -59,6 +95,10 @@
         _waypoints.Clear();
         _waypoints.AddRange(path);
 
+        _waypointIndex = 0;
+        _indexStep = 1;
+        _passesDone = 0;
+
         if (_waypoints.Count > 0)
         {
             _isMoving = true;
@@ -66,6 +106,20 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the route is walked again after the pass that has just ended.
+    /// </summary>
+    bool HasPassLeft()
+    {
+        // A single waypoint leaves nowhere to walk to, so such a route always ends there.
+        if (routeEnd == RouteEndMode.Remove || _waypoints.Count < 2)
+        {
+            return false;
+        }
+
+        return maxPasses <= 0 || _passesDone < maxPasses;
+    }
+
     public void SetCurrentSpeed(float speed)
     {
         _currentSpeed = speed;
@@ -74,6 +128,43 @@
     public void SetCurrentSpeed()
     {
         _currentSpeed = this.speed;
+    }
+
+    /// <summary>
+    /// Chooses the next waypoint after an arrival, or removes the animal when the route is over.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        int next = _waypointIndex + _indexStep;
+
+        if (next >= 0 && next < _waypoints.Count)
+        {
+            _waypointIndex = next;
+            return;
+        }
+
+        _passesDone++;
+
+        if (!HasPassLeft())
+        {
+            _waypoints.Clear();
+            _isMoving = false;
+            RemoveAnimal();
+            return;
+        }
+
+        if (routeEnd == RouteEndMode.PingPong)
+        {
+            // The end point has just been visited, so the way back begins at its neighbour.
+            _indexStep = -_indexStep;
+            _waypointIndex += _indexStep;
+        }
+        else
+        {
+            // Wraps in either direction, as the mode may be switched during a way back; with 3
+            // points, 2 goes to 0 forwards and 0 goes to 2 backwards.
+            _waypointIndex = (next + _waypoints.Count) % _waypoints.Count;
+        }
     }
 
     void Update()
@@ -102,7 +193,8 @@
                     _animator.SetFloat(animParName, _currentSpeed);
                 }
 
-                Vector3 target = _waypoints[0].wayPoint;
+                WayPoint current = _waypoints[_waypointIndex];
+                Vector3 target = current.wayPoint;
                 Vector3 direct = target - _transform.position;
 
                 // Flattening the direction keeps the look rotation level, whatever the waypoint's
@@ -119,21 +211,14 @@
 
                 if (Vector3.Distance(_transform.position, target) < 0.15f)
                 {
-                    // The pause is read before the waypoint is removed, so it comes from the point
-                    // just reached.
-                    if (_waypoints[0].pauseTime > 0)
+                    // The pause comes from the point just reached, not from the one chosen next.
+                    if (current.pauseTime > 0)
                     {
                         _isPaused = true;
-                        _pauseEndTime = Time.time + _waypoints[0].pauseTime;
+                        _pauseEndTime = Time.time + current.pauseTime;
                     }
 
-                    _waypoints.RemoveAt(0);
-
-                    if (_waypoints.Count < 1)
-                    {
-                        _isMoving = false;
-                        RemoveAnimal();
-                    }
+                    AdvanceWaypoint();
                 }
                 // Doubles turning speed while more than 1 unit away; for example, 3 units gives 2
                 // and 0.5 gives 1.
